Every list method on the PTZ interface (presets, patterns, sequences and sequence details) hands back a bare System.Array. Callers have to remember that the SAFEARRAY may start at a non-zero index, so a plain cast to int[] or indexing from zero can fail. They also have to cope with a missing array. I would like an easy, typed way to get those lists as ordinary zero-based arrays. It should never give null and should still report the same ResultCode. The interface itself and its vtable layout must stay exactly as they are.

Today GetPresetList, GetPatternList and GetSequenceList each declare an out System.Array marshalled as a SAFEARRAY of VT_I4. GetSequenceDetails does the same with VT_DISPATCH elements typed as IntKeyValuePair. The only guidance for reading them is the comment on GetPresetList. It says to go through System.Array members such as GetValue, because the lower bound may not be zero. That is a real trap. When the marshaler meets a SAFEARRAY whose lower bound is 1, it has to build a CLR array of type int[*] rather than int[]. Then `(int[])presetIndexList` throws InvalidCastException and `GetValue(0)` throws IndexOutOfRangeException. Every caller has to rewrite the same careful loop, and GetPatternList and GetSequenceList carry no comment at all.

The second gap is the empty case. A COM server that has no presets may well hand back a null SAFEARRAY. The marshaler probably turns that into a null reference. A caller that writes foreach over the out parameter then fails with a NullReferenceException. The same can happen when the server returns a non-success ResultCode without filling the array. Because the interface is not PreserveSig, only a failing HRESULT becomes an exception. A ResultCode that signals a problem still arrives as an ordinary return value, possibly with no array behind it.

The obvious fix the file seems to invite is adding members to IPtz. I cannot do that safely. The interface is a ComImport with fixed vtable slots, and the comment already says new members must go after DispId 41. Any new member needs a matching slot on the COM object. A helper that merely reshapes data has no business in the vtable. The recorder coclass also declares these members as `public virtual extern` and so implements this interface. Adding members would force changes there as well.

Changing the out types to int[] is also out. RecorderClass declares `out Array presetIndexList` with the same MarshalAs attributes, so the signatures must keep matching. The marshaler also cannot put a non-zero-bound SAFEARRAY into an int[] parameter, so it would only move the failure into the interop layer.

So the new behaviour lives beside the interface, in the same file and namespace, as a static class of extension methods on IPtz. Callers holding an IPtz, or any class that implements it, get typed helpers without touching the COM contract. I'm adding four public methods: GetPresetIndexes, GetPatternIndexes and GetSequenceIndexes, each with out int[], and GetSequenceDetailArray with out IntKeyValuePair[]. Each one calls the existing interface method and copies the returned array into a fresh zero-based array. It then returns the ResultCode it received, unchanged. Exceptions from a failing HRESULT pass through untouched, because the helpers catch nothing.

I choose names that differ from the interface members on purpose. An extension method called GetSequenceDetails with an out IntKeyValuePair[] would compile. It would sit confusingly beside the instance method with out System.Array, and a reader could not tell from the call site which one runs. For the same reason I add no typed SetSequenceDetails overload. An IntKeyValuePair[] already converts implicitly to System.Array, so the instance method would always win overload resolution and the extension would never be called. Passing the array from GetSequenceDetailArray straight into the existing SetSequenceDetails already works. The doc comment on GetSequenceDetails can simply say so.

For the copy, I enumerate the source with foreach instead of indexing with GetValue. Enumerating a System.Array walks every element whatever its lower bound, so I never have to compute bounds or decide what to do with rank. The destination is sized from Length, and each element is unboxed with a plain int cast. The marshaled elements of a VT_I4 SAFEARRAY are boxed Int32 values, so the cast matches exactly. A wrong element type would surface as an InvalidCastException instead of being silently converted. That is what I want, since it would mean the server broke its declared contract. For the details, each element is cast to IntKeyValuePair. A null dispatch pointer inside the array stays a null entry, because casting null to a reference type is allowed. I do not filter it out, since the positions in a sequence matter.

A null source becomes an empty array, never a null out parameter. That holds whatever ResultCode came back, so callers can always enumerate the result and check the code separately. This is the single deliberate difference from the raw methods, and the class summary states it.

Two examples. Suppose the server returns presets 3 and 7 in a SAFEARRAY whose lower bound is 1. Through GetPresetList today, the caller gets an int[*] where GetValue(1) is 3 and GetValue(2) is 7, while GetValue(0) throws. GetPresetIndexes gives an int[] of length 2 where [0] is 3 and [1] is 7, plus the same ResultCode. Now suppose the server returns no array for a camera without patterns. GetPatternList gives null today. GetPatternIndexes gives an int[] of length 0, so a foreach runs zero times instead of throwing.

The comments need care as well. The header currently says only that the list methods hand back SAFEARRAYs through out parameters. I'll add that the companion class copies them into zero-based arrays. The GetPresetList comment tells callers to read via GetValue. It stays true, but it should point at GetPresetIndexes as the simpler path. GetPatternList and GetSequenceList get short summaries naming their helpers. The GetSequenceDetails comment gains a pointer to GetSequenceDetailArray and the note about passing its result back to SetSequenceDetails. The DispId ordering note stays correct, because nothing is added to the interface.

Nothing changes for existing callers. The interface members, their DispIds, attributes and parameter order are all unchanged. RecorderClass keeps compiling against the same signatures, and the helpers apply to it automatically as an IPtz implementer.

The helpers take no null guard on the receiver. Calling one on a null IPtz fails with a NullReferenceException at the interface call, just as calling the interface method directly would. A guard here would be outside the purpose of this change.

A test should use a hand-written IPtz fake. One case returns a VT_I4-style array built with Array.CreateInstance(typeof(int), new[] { 2 }, new[] { 1 }) holding 3 and 7. It checks that GetPresetIndexes yields { 3, 7 } with a zero lower bound. Another case returns null and checks for an empty, non-null array. A third returns a non-success ResultCode with a populated array and checks that both the code and the data come through. A details case returns an array of fake IntKeyValuePair objects, including a null entry, and checks that order and the null are kept. A last case has the fake throw a COMException and checks that it propagates unchanged.

@@ -4,6 +4,8 @@
  * indexes, and their list methods hand back SAFEARRAYs of 32-bit integers through out parameters.
  * The interface is not marked PreserveSig, so a failing HRESULT from the COM object surfaces as an
  * exception, while the ResultCode is the value the object returns on success.
+ * PtzArrayExtensions, below the interface, copies those SAFEARRAYs into zero-based CLR arrays so
+ * callers need not deal with lower bounds or a missing array themselves.
  */
 namespace CalraNia.Sdk
 {
@@ -84,7 +86,8 @@
 
     /// <summary>
     /// The out array is created by the COM object and holds VT_I4 elements. Read it through
-    /// System.Array members such as GetValue, because a SAFEARRAY may carry a non-zero lower bound.
+    /// System.Array members such as GetValue, because a SAFEARRAY may carry a non-zero lower bound,
+    /// or call PtzArrayExtensions.GetPresetIndexes to receive a zero-based int[] instead.
     /// </summary>
     [DispId(23)]
     ResultCode GetPresetList(int cameraIndex, 
@@ -103,6 +106,10 @@
     [DispId(27)]
     ResultCode EndDefinePattern(int cameraIndex, int patternIndex);
 
+    /// <summary>
+    /// Same shape as GetPresetList. PtzArrayExtensions.GetPatternIndexes returns the indexes as a
+    /// zero-based int[].
+    /// </summary>
     [DispId(28)]
     ResultCode GetPatternList(int cameraIndex, 
                               [MarshalAs(UnmanagedType.SafeArray, SafeArraySubType=VarEnum.VT_I4)]
@@ -125,6 +132,10 @@
     [DispId(31)]
     ResultCode ClearSequence(int cameraIndex, int sequenceIndex);
 
+    /// <summary>
+    /// Same shape as GetPresetList. PtzArrayExtensions.GetSequenceIndexes returns the indexes as a
+    /// zero-based int[].
+    /// </summary>
     [DispId(32)]
     ResultCode GetSequenceList(int cameraIndex, 
                                [MarshalAs(UnmanagedType.SafeArray, SafeArraySubType=VarEnum.VT_I4)]
@@ -132,7 +143,8 @@
 
     /// <summary>
     /// Each element is a dispatch object of type IntKeyValuePair. SetSequenceDetails takes an array
-    /// of the same shape.
+    /// of the same shape. PtzArrayExtensions.GetSequenceDetailArray returns the elements as a
+    /// zero-based IntKeyValuePair[], which can be handed back to SetSequenceDetails as it is.
     /// </summary>
     [DispId(33)]
     ResultCode GetSequenceDetails(int cameraIndex, 
@@ -171,4 +183,91 @@
     [DispId(41)]
     ResultCode UpdateSequence(int cameraIndex, int sequenceIndex, int positionIndex, int presetIndex, int dwell);
   }
+
+  /// <summary>
+  /// Copies the SAFEARRAY results of IPtz into zero-based CLR arrays. Each method returns the
+  /// ResultCode of the underlying call unchanged, and exceptions from that call pass through. When
+  /// the COM object hands back no array, the out parameter is an empty array rather than null.
+  /// </summary>
+  public static class PtzArrayExtensions
+  {
+    /// <summary>
+    /// Calls GetPresetList and copies the preset indexes into a zero-based array.
+    /// </summary>
+    public static ResultCode GetPresetIndexes(this IPtz ptz, int cameraIndex, out int[] presetIndexes)
+    {
+      System.Array presetIndexList;
+      ResultCode result = ptz.GetPresetList(cameraIndex, out presetIndexList);
+      presetIndexes = ToIntArray(presetIndexList);
+      return result;
+    }
+
+    /// <summary>
+    /// Calls GetPatternList and copies the pattern indexes into a zero-based array.
+    /// </summary>
+    public static ResultCode GetPatternIndexes(this IPtz ptz, int cameraIndex, out int[] patternIndexes)
+    {
+      System.Array patternIndexList;
+      ResultCode result = ptz.GetPatternList(cameraIndex, out patternIndexList);
+      patternIndexes = ToIntArray(patternIndexList);
+      return result;
+    }
+
+    /// <summary>
+    /// Calls GetSequenceList and copies the sequence indexes into a zero-based array.
+    /// </summary>
+    public static ResultCode GetSequenceIndexes(this IPtz ptz, int cameraIndex, out int[] sequenceIndexes)
+    {
+      System.Array sequenceIndexList;
+      ResultCode result = ptz.GetSequenceList(cameraIndex, out sequenceIndexList);
+      sequenceIndexes = ToIntArray(sequenceIndexList);
+      return result;
+    }
+
+    /// <summary>
+    /// Calls GetSequenceDetails and copies the entries, in order, into a zero-based array. A null
+    /// entry in the SAFEARRAY stays a null entry.
+    /// </summary>
+    public static ResultCode GetSequenceDetailArray(this IPtz ptz, int cameraIndex, int sequenceIndex, out IntKeyValuePair[] sequenceDetails)
+    {
+      System.Array detailList;
+      ResultCode result = ptz.GetSequenceDetails(cameraIndex, sequenceIndex, out detailList);
+      sequenceDetails = ToPairArray(detailList);
+      return result;
+    }
+
+    private static int[] ToIntArray(System.Array source)
+    {
+      if (source == null)
+      {
+        return new int[0];
+      }
+
+      int[] values = new int[source.Length];
+      int position = 0;
+      foreach (object item in source)
+      {
+        values[position++] = (int)item;
+      }
+
+      return values;
+    }
+
+    private static IntKeyValuePair[] ToPairArray(System.Array source)
+    {
+      if (source == null)
+      {
+        return new IntKeyValuePair[0];
+      }
+
+      IntKeyValuePair[] values = new IntKeyValuePair[source.Length];
+      int position = 0;
+      foreach (object item in source)
+      {
+        values[position++] = (IntKeyValuePair)item;
+      }
+
+      return values;
+    }
+  }
 }
